Any RoutePoint notification reloads the whole segment list at once, even while the user is editing a segment in an open card, so the grid is replaced mid-edit. Hold such reloads until the card closes, then refresh once, even if the user cancels.

Today Notify ignores its arguments and always executes RefreshCommand, which reloads every segment. Nothing there asks whether a card is open, so a RoutePoint change that arrives during an edit swaps the list behind the card. The segment being edited then probably no longer belongs to the collection the grid shows, and the selection is likely lost too. The close callback already marks the natural moment to catch up, but it refreshes only when isSaved is true.

I want Notify to remember a notification that arrives during an edit and the close callback to act on it. Dropping the notification would be simpler, but after a cancel the list would stay stale. To tell whether a card is open I check both CardContainerContent and CardContainerVisibility. The visibility alone is not enough: Visible is the zero value of the WPF enum, so before any card has been shown the property might already read as Visible, and the list would then never reload. The content alone is not enough either, because closing collapses the container without clearing the content.

Take a notification that arrives with a card open, followed by a cancel. At present the list reloads immediately and CloseCardContaitener(false) does nothing more. With the change Notify only sets isRefreshPostponed, and CloseCardContaitener(false) hides the container and reloads once. With no card open, a notification still reloads at once. A cancel with nothing postponed still leaves the list alone, and a save still refreshes.

Several notifications during one edit collapse into a single reload, and a save that follows them does not add a second one. The flag is cleared before the refresh, so a later cancel does not repeat it. The comments describing the immediate reload and the save-only refresh have to follow the new behaviour. A test should pin down the postponed cancel, the plain cancel, and a notification that arrives before any card has been opened. It remains to be checked that every way of closing the card goes through this callback.

@@ -2,9 +2,10 @@
  * Shows route segments in an editable grid. Each segment is loaded from the YasenOldEntities
  * context together with both of its route points. The constructor subscribes to the entity monitor
  * for RoutePoint changes and loads the data once. After that, any monitor notification reloads the
- * whole list. Editing opens a RouteSegmentCard for the first selected segment inside a card
- * container. The card calls back when it closes, which hides the container and refreshes the list
- * only after a save. Failures in refresh and edit are logged and shown to the user in a modal box,
+ * whole list; while a card is open, that reload waits until the card closes. Editing opens a
+ * RouteSegmentCard for the first selected segment inside a card container. The card calls back when
+ * it closes, which hides the container and refreshes the list only after a save or when a reload
+ * is waiting. Failures in refresh and edit are logged and shown to the user in a modal box,
  * so they do not reach the caller.
  */
 namespace Priravo.Controls.GisControls.RouteControls.ViewModel {
@@ -82,11 +83,19 @@
         #endregion Конструкторы
 
         #region Обработчики записей из монитора
+        // Set when a notification arrives while a card is open; the reload then runs on close.
+        private bool isRefreshPostponed;
+
         /// <summary>
         /// Both the event kind and the changed entities are ignored: any RoutePoint change reloads
-        /// every segment, because segments carry their route points.
+        /// every segment, because segments carry their route points. While a card is open, the
+        /// reload is postponed so that the list is not replaced during editing.
         /// </summary>
         public void Notify(EntityMonitorEvent monitorEvent, ICollection<RoutePoint> entities) {
+            if (CardContainerContent != null && CardContainerVisibility == Visibility.Visible) {
+                isRefreshPostponed = true;
+                return;
+            }
             RefreshCommand.Execute(null);
         }
 
@@ -143,11 +152,13 @@
 
 
         /// <summary>
-        /// Called by the card when it closes; if isSaved is false, the list is left as it was.
+        /// Called by the card when it closes; if isSaved is false and no reload was postponed, the
+        /// list is left as it was.
         /// </summary>
         private void CloseCardContaitener(bool isSaved) {
             CardContainerVisibility = Visibility.Collapsed;
-            if (isSaved) {
+            if (isSaved || isRefreshPostponed) {
+                isRefreshPostponed = false;
                 RefreshCommand.Execute(null);
             }
         }
